Looking up an application's ID only succeeds when the name, the version text, the version ID and the major, minor and build numbers all agree. An application that differs from a known one only in its build, or only in how its version is written, comes back as not found, and the caller cannot say that a near relative would do. Let a caller choose how much of the version may differ, always preferring the closest application available and never going looser than allowed. Lookups that ask for nothing special must keep giving the results they give today.

FindId today has one idea of a hit. It builds a probe ApplicationInfo from six values, fills an ApplicationsEntity with the same six, and passes both to Find with MatchAll as the test. If Find returns something, its ID goes back to the caller; otherwise the answer is int.MinValue. Nothing in the signature lets a caller say that part of the version is unimportant.

That is strict in a way that suits some uses and not others. MatchAll requires all six fields to be equal, and its string comparisons are ordinal and case-sensitive, so "1.0" and "1.00" already count as different applications. The version is also described several times over, as text, as an ID and as three numbers. A difference in any one of them is enough to lose an application whose other details all agree.

Take a known application with ID 12, named "App", version text "2.1.40", version ID 7 and numbers 2, 1, 40. A lookup for "App", "2.1.41", 8, 2, 1, 41 fails in MatchAll on the text, the version ID and the build. If no other row fits, FindId returns int.MinValue. The caller learns nothing about the 2.1 application that is sitting there, and has no way to ask for it.

What I want is a tolerance chosen by the caller, expressed in the terms this data already uses. Three levels cover it: all six fields; the name with major, minor and build; and the name with major and minor only. The middle level drops the text and the version ID, because those can differ while the numbers agree. I put the levels in an enum, EApplicationMatch, ordered from closest to loosest, and say in its comment that the order matters.

I stop at major and minor on purpose. A level that compares only the name would be easy to add, but it would join versions that share nothing except a name, and an ID obtained that way says very little. I would rather leave that out than offer it as an equal choice beside the two narrower relaxations.

Loosening MatchAll itself is the tempting shortcut, and it is wrong. The print job logger, the print service and the work items all call FindId with six values and a connection, and they store the result as an application ID. If the shared test became more forgiving, those records could quietly start pointing at a neighbouring version. So MatchAll stays as it is, and a separate Matches method takes the level, handing over to MatchAll when the level is AllFields.

A single loose query is not enough either. The cache is shared, so it may already hold build 40 when someone asks for build 41 with the major and minor level. If Find consults its held items before the database, which is probably how it works, one loose test would accept build 40 even though build 41 exists as a row. The new FindId overload therefore walks the levels from AllFields up to the loosest one allowed, and returns at the first hit.

With that in place, the earlier lookup for build 41 at MajorMinor tries all six fields and misses, then compares 2, 1, 41 with 2, 1, 40 and misses, then compares only 2 and 1 and finds ID 12. The same lookup limited to NumericVersion still returns int.MinValue. A lookup for "App", "2.1.40 SP1", 7, 2, 1, 40 at NumericVersion gives 12 on the second step, where today it gives int.MinValue.

The probe entity has to follow the level as well as the test. If it kept all six values at a loose level, any database search driven by it would still look for the exact row, and the relaxed test would never see a near one. So the name, major and minor are always set, the build only below MajorMinor, and the text and version ID only for AllFields. I create a fresh entity at each step so that no ignored value lingers from the step before.

This leans on one thing I still have to check: that Find treats a property nobody has set as no condition, and not as zero or an empty string. It is probably so, given that the entity is filled property by property before the search. If it were not, a loose step would most likely miss rows that are not yet held, while Matches would still be the test for whatever is considered a hit.

The existing FindId keeps its signature and forwards to the new overload with AllFields. The loop then runs exactly once, the entity receives the same six values, and Matches goes straight to MatchAll on the same probe, so the answer is the one callers get today. The lock type passed to Find also remains NoLock. I use an anonymous delegate for the test because Find takes a one-argument check and the level has to travel along with it.

Some edges deserve plain words. Several applications can fit equally well at a loose level, for instance builds 40 and 42 when 41 is requested, and then which one comes back depends on Find; the summary on the overload says so and promises no nearest build. A full miss at MajorMinor costs three searches instead of one, which only callers who opt in pay. A null name still throws when Equals is called on it, as it would under MatchAll.

Some comments stop being accurate. The note on the numeric defaults says an instance from the parameterless constructor only matches entries whose version numbers are all zero, but at the major and minor level the build is not looked at, so it needs that qualification. The remark that the ID stays out of MatchAll should cover Matches too, and the opening summary should describe the stepwise lookup.

A test should pin the default first: with only build 40 known, the plain lookup for build 41 still returns int.MinValue. Then it should check that NumericVersion ignores the text and version ID but not the build, and that MajorMinor ignores the build but not a different minor number. The most valuable case has build 40 already held and build 41 present only in the database, with a MajorMinor lookup for 41 that must return the ID of 41. A search for a row not yet held at a loose level would settle the question about unset properties.

@@ -1,16 +1,32 @@
 /*
  * Converts application rows into in-memory ApplicationInfo records and resolves an application's
- * database ID by matching all six of its name and version fields. ApplicationCache is a single
- * process-wide instance built once in its static constructor. CopyItem turns an ApplicationsEntity
- * into an ApplicationInfo for the base cache. FindId builds a probe ApplicationInfo and a matching
- * probe entity, and hands the probe's MatchAll to the base Find as the test for a hit. A miss
- * returns int.MinValue, which is also the ID a fresh ApplicationInfo holds before an ID is
- * assigned.
+ * database ID by matching all six of its name and version fields, or fewer of them when the
+ * caller allows it. ApplicationCache is a single process-wide instance built once in its static
+ * constructor. CopyItem turns an ApplicationsEntity into an ApplicationInfo for the base cache.
+ * FindId builds a probe ApplicationInfo and tries the closest match first, going no looser than
+ * the EApplicationMatch it is given. FindApplication runs one such step through the base Find,
+ * with a probe entity and the probe's Matches as the test for a hit. A miss returns int.MinValue,
+ * which is also the ID a fresh ApplicationInfo holds before an ID is assigned.
  */
 using Seagull.BtSystem.DataAccess;
 
 namespace Seagull.BtSystem.Server
 {
+	//==================================================================================
+	/// <summary>
+	/// How much of an application's identity must agree for a match. The values are ordered from
+	/// closest to loosest, and FindId relies on that order.
+	/// </summary>
+	internal enum EApplicationMatch
+	{
+		// The name and all five version fields.
+		AllFields,
+		// The name and the major, minor and build numbers. Version text and version ID may differ.
+		NumericVersion,
+		// The name and the major and minor numbers. The build may differ as well.
+		MajorMinor
+	}
+
 	//==================================================================================
 	internal class ApplicationInfo
 	{
@@ -25,7 +41,8 @@
 		private string  m_version                   = string.Empty;
 		/// <summary>
 		/// The numeric version parts default to 0, so an ApplicationInfo built with the
-		/// parameterless constructor only matches entries whose version numbers are all zero.
+		/// parameterless constructor only matches entries whose version numbers are all zero. At
+		/// EApplicationMatch.MajorMinor the build number is not compared and may be anything.
 		/// </summary>
 		private int     m_versionId                 = 0;
 		private int     m_versionMajor              = 0;
@@ -37,7 +54,7 @@
 		{
 			get { return m_ID; }
 			// The ID is not a constructor argument, so CopyItem sets it afterwards. It does not
-			// take part in MatchAll.
+			// take part in MatchAll or Matches.
 			set { m_ID = value; }
 		}
 
@@ -98,6 +115,20 @@
 			m_versionMajor = versionMajor;
 			m_versionMinor = versionMinor;
 			m_versionBuild = versionBuild;
+		}
+
+		//-----------------------------------------------------------------------------
+		public bool Matches(ApplicationInfo info, EApplicationMatch match)
+		{
+			if (match == EApplicationMatch.AllFields)
+				return MatchAll(info);
+
+			// The looser levels never look at the version text or the version ID. The name is
+			// compared in the same way as in MatchAll.
+			return m_name.Equals(info.m_name) &&
+				(m_versionMajor == info.m_versionMajor) &&
+				(m_versionMinor == info.m_versionMinor) &&
+				((match >= EApplicationMatch.MajorMinor) || (m_versionBuild == info.m_versionBuild));
 		}
 
 		//-----------------------------------------------------------------------------
@@ -170,26 +201,56 @@
 						  int appVersionMajor, int appVersionMinor, int appVersionBuild,
 						  EntityConnection connection)
 		{
-			// This probe exists only to supply MatchAll as the predicate. Its own ID stays at
+			// Unless the caller allows less, all six values must match.
+			return FindId(appName, appVersion, appVersionId, appVersionMajor, appVersionMinor,
+						  appVersionBuild, EApplicationMatch.AllFields, connection);
+		}
+
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// Finds the ID of the closest application, going no looser than loosestMatch. When several
+		/// applications fit equally well at a looser level, any one of them may be returned.
+		/// </summary>
+		public int FindId(string appName, string appVersion, int appVersionId,
+						  int appVersionMajor, int appVersionMinor, int appVersionBuild,
+						  EApplicationMatch loosestMatch, EntityConnection connection)
+		{
+			// This probe exists only to be compared with the candidates. Its own ID stays at
 			// int.MinValue.
 			ApplicationInfo appInfo = new ApplicationInfo(appName, appVersion, appVersionId,
 														  appVersionMajor, appVersionMinor, appVersionBuild);
-			// The entity carries the same six values as the probe and is passed to Find together
-			// with the predicate and ETableLockType.NoLock.
-			ApplicationsEntity appEntity = EntityFactory.CreateEntity<ApplicationsEntity>(connection);
-			appEntity.Name = appName;
-			appEntity.Version = appVersion;
-			appEntity.VersionId = appVersionId;
-			appEntity.VersionMajor = appVersionMajor;
-			appEntity.VersionMinor = appVersionMinor;
-			appEntity.VersionBuild = appVersionBuild;
-			ApplicationInfo foundAppInfo = Find<ApplicationsEntity>(appInfo.MatchAll, appEntity, ETableLockType.NoLock);
+			// Each level is tried in full before the next looser one, so a near relative never
+			// hides a closer application.
+			for (EApplicationMatch match = EApplicationMatch.AllFields; match <= loosestMatch; match++)
+			{
+				ApplicationInfo foundAppInfo = FindApplication(appInfo, match, connection);
+				if (foundAppInfo != null)
+					return foundAppInfo.ID;
+			}
 			// int.MinValue signals "not found", and callers must check for it before using the
 			// result as a key.
-			if (foundAppInfo != null)
-				return foundAppInfo.ID;
-			else
-				return int.MinValue;
+			return int.MinValue;
+		}
+
+		//-----------------------------------------------------------------------------
+		private ApplicationInfo FindApplication(ApplicationInfo appInfo, EApplicationMatch match,
+												EntityConnection connection)
+		{
+			// The entity carries only the values that are compared at this level. The others stay
+			// unset so that they do not narrow the search.
+			ApplicationsEntity appEntity = EntityFactory.CreateEntity<ApplicationsEntity>(connection);
+			appEntity.Name = appInfo.Name;
+			if (match == EApplicationMatch.AllFields)
+			{
+				appEntity.Version = appInfo.Version;
+				appEntity.VersionId = appInfo.VersionId;
+			}
+			appEntity.VersionMajor = appInfo.VersionMajor;
+			appEntity.VersionMinor = appInfo.VersionMinor;
+			if (match < EApplicationMatch.MajorMinor)
+				appEntity.VersionBuild = appInfo.VersionBuild;
+			return Find<ApplicationsEntity>(delegate(ApplicationInfo info) { return appInfo.Matches(info, match); },
+											appEntity, ETableLockType.NoLock);
 		}
 	}
 }
